The AUX shutter can only be opened and closed by assigning its open state. Code that needs light for one limited step has to read the state, open the shutter, do its work and put the state back itself. If that work throws, the shutter stays open and the sample stays lit. Two overlapping steps can also darken each other or leave the light on.

Callers should be able to keep the shutter open for the length of a piece of work and have it return afterwards to how it was. Overlapping uses must cooperate, and an explicit open or close in the meantime must still take effect at once and decide the final state. Plain reads and assignments keep working as today.

The class offers the shutter as a bool property that goes straight to the device. Assigning `IsOpen` turns the bool into 0 or 1, hands it to `SolreZoControl.SetIntensilightShutter`, and uses the result code only to choose between a debug line and an error line. That suits a button that opens or closes the shutter and leaves it so. It does not suit a step that needs light only while it runs, because nothing here ties an opening to an end.

The first consequence concerns exceptions. Take a shutter that is closed, so the device value is 0. A caller assigns true, the value 1 goes out, and then the work throws. Under the present lines nothing sends 0 unless that caller wrote its own `finally`, so the shutter stays open. For a light path onto a sample this is the wrong way to fail, since the exposure continues until someone notices.

The second consequence is harder for a careful caller to avoid. Suppose step A reads 0, sends 1 and starts working. Step B then reads 1 and notes that the shutter was open. A finishes first and puts back 0, so B carries on in the dark. B finishes and puts back 1, so the shutter ends open although it began closed. Each caller restores faithfully what it saw and the result is still wrong, because B saw A's temporary opening and took it for the original state.

That is why I want this inside the wrapper and not as a read-and-restore pattern repeated by callers. The wrapper is one shared object, so it is the natural place to know how many steps want light at once. I add `HoldOpen`, which opens the shutter if needed and returns an `IDisposable`. A `using` block then ends the hold on every way out, including an exception.

The bookkeeping is small: a count of active holds, and the state the shutter should be left in after the last one. Only a hold that finds the count at 0 notes the state it read. With the same A and B, A reads 0, notes closed, sends 1 and the count becomes 1. B reads 1, sends nothing, keeps the noted closed state and the count becomes 2. When A ends the count drops to 1 and nothing is sent, so B keeps its light. When B ends the count reaches 0 and 0 is sent.

A shutter that is already open when the first hold starts needs no device write at all. The noted state is open, no 1 goes out, and the release skips the close. So a user who opened the shutter by hand does not find it closed because some step borrowed the light for a moment.

The awkward case is an explicit assignment while a hold is active. I could ignore it until the hold ends, but then a user who closes the shutter in the middle of a step would be refused, which is unacceptable for a light source. So the setter sends its value at once, as it does today, and also records it as the state after the hold. Closing mid-hold darkens the sample immediately and it stays dark afterwards; assigning true mid-hold leaves the shutter open when the last hold ends. If another hold starts after such a close, it reopens the shutter for its own duration and the final state is still closed.

`HoldOpen` and the release go through the `IsOpen` setter themselves, so the device call and its log lines stay in one place. The price is that the setter overwrites the noted state when a hold opens the shutter. `HoldOpen` therefore works out that state beforehand and stores it after the assignment. The order matters, and I leave a comment there because swapping those statements would leave the light on after every hold.

Two threads could start or end holds together, so the count, the noted state and the matching device write have to move as one. I use a single private lock for this. The setter takes it only around recording the value and the device call, and since a C# lock can be re-entered by the same thread, the assignment inside `HoldOpen` does not deadlock. An assignment may now wait briefly for a hold that is starting or ending on another thread; its result and its log messages are unchanged.

I considered a timed opening that closes itself after some milliseconds. It would need the caller to guess how long the work takes, and it would issue the closing call from a timer thread. Whether `SolreZoControl` accepts calls from arbitrary threads would have to be checked first. With a hold, the closing call comes from whichever caller disposes last, so I introduce no thread of my own.

Device failures keep the present convention: they are logged and do not reach the caller. If the opening fails, the hold is still handed out, and a caller that must be sure of light can read `IsOpen` inside the block. If the first read fails, the value is probably reported as closed, so the hold sends 1 and closes at the end; ending dark is the safer error. Disposing the same hold twice must count once, otherwise a careless second call would end another step's hold, so the returned object remembers that it has been released.

The setup status form only asks for `IsMounted`, so it is untouched by this. Tests need a stand-in for the device calls and should record the values sent: 1 then 0 for a single hold from closed, nothing for a hold from open, and 1 then 0 for the overlapping pair, with the 0 only after the second release. They should also pin down an exception inside a `using` block, an explicit close and an explicit open in mid-hold, and a double dispose while a second hold is still active.

@@ -1,10 +1,12 @@
 /*
  * Wraps the AUX shutter as one shared object. Mount status comes from the system settings'
  * accessory table. The open state is read and written straight through SolreZoControl's
- * Intensilight shutter calls, with bool mapped to 0/1. Nothing is cached, so every access to
- * IsOpen is a device call, and each call's result code only decides whether a debug line or an
- * error line is logged.
+ * Intensilight shutter calls, with bool mapped to 0/1. The open state is not cached, so every
+ * access to IsOpen is a device call, and each call's result code only decides whether a debug
+ * line or an error line is logged. HoldOpen opens the shutter for a limited piece of work; all
+ * that is kept for it is the number of active holds and the state to leave behind after the last.
  */
+using System;
 using TorraTix.Common;
 
 namespace TorraTix.Wrapper
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// シャッタの開閉状態を返す
+        /// (HoldOpenの保持中に設定した値は即時反映され、保持終了後の状態にもなる)
         /// </summary>
         public bool IsOpen
         {
@@ -72,7 +75,13 @@
                     iIsLampOpen = 1;
                 }
 
-                int iRet = SolreZoControl.SetIntensilightShutter(iIsLampOpen);
+                int iRet;
+                lock (oHoldLock)
+                {
+                    // An assignment during a hold also decides the state after the last hold.
+                    bOpenAfterHold = value;
+                    iRet = SolreZoControl.SetIntensilightShutter(iIsLampOpen);
+                }
                 if (iRet == 0)
                 {
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetIntensilightShutter IsOpen:" + iIsLampOpen);
@@ -85,9 +94,54 @@
         }
 
         /// <summary>
+        /// 戻り値をDisposeするまでシャッタを開き、最後の保持が終わると元の状態に戻す
+        /// </summary>
+        public IDisposable HoldOpen()
+        {
+            lock (oHoldLock)
+            {
+                bool bIsOpen = IsOpen;
+
+                // Only the first hold notes the state to go back to. A later one may see the
+                // shutter opened by the first and must not take that for the original state.
+                bool bStateAfterHold = (iHoldCount == 0) ? bIsOpen : bOpenAfterHold;
+
+                if (bIsOpen == false)
+                {
+                    IsOpen = true;
+                }
+
+                // The setter above overwrites bOpenAfterHold, so the noted state is stored last.
+                bOpenAfterHold = bStateAfterHold;
+                iHoldCount++;
+                return new OpenHold();
+            }
+        }
+
+        /// <summary>
+        /// 保持を1つ終了する
+        /// </summary>
+        private void ReleaseHold()
+        {
+            lock (oHoldLock)
+            {
+                iHoldCount--;
+                if ((iHoldCount == 0) && (bOpenAfterHold == false))
+                {
+                    IsOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 空コンストラクタ
         /// </summary>
         private AUXShutter(){}
+
+        // oHoldLock guards the two hold fields together with the device write that goes with them.
+        private readonly object oHoldLock = new object();
+        private int iHoldCount = 0;
+        private bool bOpenAfterHold = false;
 
         /// <summary>
         /// インスタンス
@@ -104,5 +158,23 @@
                 return poInstance;
             }
         }
+
+        /// <summary>
+        /// HoldOpenの保持1つ分
+        /// </summary>
+        private sealed class OpenHold : IDisposable
+        {
+            private bool bReleased = false;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to another caller.
+                if (bReleased == false)
+                {
+                    bReleased = true;
+                    Instance.ReleaseHold();
+                }
+            }
+        }
     }
 }
